Excluding or reverting imported baixa records works only one record at a time. Someone with thirty duplicated baixas must send thirty requests, and each exclusion gets its own timestamp although it was a single decision.

Please add a POST action, ExcluirRegistrosBaixa, taking ids, layout, justificativa and reverter, under the same permission as ExcluirRegistro. All records in a request must share the same user, time, reason and status. It should answer false, saving nothing, when no ids arrive or the layout is not a baixa one. Remessa and retorno layouts stay single-record, and ExcluirRegistro must answer as it does today.

ExcluirRegistro takes a single id, picks the record type from the layout string, and inside the matching case writes the four exclusion fields and saves. Nothing in that shape accepts more than one record, so excluding a group of baixas means one POST per record. That is the whole gap, but the way the cases are written makes it awkward to close.

Each baixa case carries its own if/else on reverter. The apply side calls GetUsuarioLogin and reads DateTime.Now right there, next to the literal "Excluído". So the decision about what to write is mixed with the code that knows how to load and save one type. If I simply looped over that code, every record would read the clock again, and records excluded by one action would carry slightly different values in DataExclusao.

I therefore want two separate steps. One decides the four values once per request: user, date, reason and status. The other takes an id and those ready values, and does the load, the four assignments and the save for the right type. AlterarExclusaoBaixa is the first and MarcarRegistroBaixa is the second. The if/else in all eight baixa cases then collapses to four plain assignments, because the choice has already been made before the loop starts.

The obvious alternative is to have the new action call ExcluirRegistro in a loop. I reject it for two reasons. It would read the time once per record, which is exactly what should not happen. It would also hide an unsupported layout, since ExcluirRegistro answers true even when no label matches, and a bulk action that claims success after doing nothing is worse than a single one doing so, because nobody checks thirty rows by hand.

Another idea is one generic routine that assigns the fields on any record. The record types share the property names, but nothing in these lines gives them a common interface, and I do not want to invent one in a controller or fall back on dynamic and lose the compiler's check on the names. Keeping one typed case per layout is longer, but it stays in the style already here.

I limit the bulk path to baixa layouts. Remessa and retorno records keep their own cases in ExcluirRegistro, with their present if/else. This does leave two styles side by side, and I accept that: the request is about baixas, and rewriting the other cases would touch a lot of code that gains no new ability from it. The comments that describe all layouts as one list have to be reworded, because the labels now live in two places.

ExcluirRegistro must still handle a single baixa. I give its switch a default section that hands the id to AlterarExclusaoBaixa as an array of one. Using default rather than calling the baixa routine first means that a remessa or retorno request never goes near it, so those requests do not read the login or the clock an extra time. The default section ignores the returned flag on purpose, so that an unknown layout still gets the success payload callers receive now.

As an example, take ids 41 and 42 of the ArquivoBaixaBancoBrasil layout, with justificativa "duplicado" and reverter false. Under the present lines that is two calls, and each one stores the login, its own DateTime.Now, "duplicado" and "Excluído". With the new action it is one call, and both records end up with the same login, an identical DataExclusao, "duplicado" and "Excluído".

For a revert of the same two ids, the values are "", null, "" and "", whatever justificativa holds. Those are the values the revert branch writes today, and I keep the empty strings rather than moving to null, because other code may well compare StatusExclusao with "". On a revert neither the login nor the clock is read, just as now.

For a layout such as "outro", ExcluirRegistro finds no label, saves nothing and returns true today, and it will still do so. The new action returns false for it. Since one layout applies to the whole list, the first id already reaches the default section of MarcarRegistroBaixa, so the false comes back before any record has been loaded or saved. There is no case where half the list is saved and the layout then turns out to be wrong.

An empty request needs its own answer. When no ids are posted the model binder can leave the array null, and iterating over it would throw. I check for null and for zero length in the action itself and return false, because reporting true would suggest that something was excluded. A repeated id is harmless: the record is loaded and saved twice with the same four values.

A failure in the middle of the list is the one rough edge. Each record goes through its own save call, so if the third one throws, the first two probably remain saved and the exception surfaces as it does for a single record. I have no sign here of a transaction I could open around the loop, so I state this in the action's summary instead of implying that the operation is all or nothing. Sending the same list again is safe, though it stamps the earlier records with a newer time.

The order of work shifts slightly for a single baixa: the user and the date are now read before the record is loaded, not after. The stored values are the same in kind, and the difference in time is only the length of the load. The same ImportacaoNegocio instance is still used for both load and save, and the bulk action shares one instance across its whole list.

The existing tests construct ImportacaoController directly and call its actions as methods, so the new one can be tested the same way. I would pin down that two ids excluded together have equal DataExclusao and the given reason, that reverting them yields empty strings and a null date, that an empty list and a remessa layout both give false with nothing changed, and that ExcluirRegistro still marks a single baixa and still answers true for an unknown layout.

@@ -1,8 +1,9 @@
 /*
- * Marks one imported record as excluded or clears that mark, and prepares the ModalDataLiquidacao
+ * Marks imported records as excluded or clears that mark, and prepares the ModalDataLiquidacao
  * modal and its grid. ExcluirRegistro matches the layout string against fixed identifiers, loads
  * the record of that layout's type by id, sets or clears four exclusion fields, saves it back and
- * returns a JSON success flag. ModalDataLiquidacao builds a temporary hash from the header id,
+ * returns a JSON success flag. ExcluirRegistrosBaixa does the same for a list of records of one
+ * baixa layout. ModalDataLiquidacao builds a temporary hash from the header id,
  * layout and carteira, fills ViewBag, calls FazerTransposicao and renders the modal from
  * GetLiquidacaoArquivos. ConsultaGridLiquidacao does not build a hash; it uses the one it is
  * given, repeats the transposition and query, and renders only the grid partial.
@@ -25,7 +26,172 @@
 {
     public partial class ImportacaoController : BaseController
     {
+        #region métodos privados
+
+        /// <summary>
+        /// Applies one exclusion, or one revert, to every baixa record in ids, in the order given.
+        /// The four values are decided once, before the loop, so all the records share them.
+        /// Returns false when the layout is not a baixa layout, in which case nothing is saved.
+        /// </summary>
+        private bool AlterarExclusaoBaixa(ImportacaoNegocio negocio, int[] ids, string layout, string justificativa, bool reverter)
+        {
+            // The excluding user is taken from GetUsuarioLogin, not passed in by the client, and
+            // DateTime.Now is the server's local time, not UTC. Reverting writes empty strings
+            // rather than null to the three text fields, resets only the date to null and ignores
+            // justificativa.
+            string usuario = reverter ? "" : GetUsuarioLogin();
+            DateTime? data = reverter ? (DateTime?)null : DateTime.Now;
+            string motivo = reverter ? "" : justificativa;
+            string status = reverter ? "" : "Excluído";
+
+            foreach (int id in ids)
+            {
+                // The layout is the same for every id, so a false can only come from the first
+                // one, before any record has been saved.
+                if (!MarcarRegistroBaixa(negocio, id, layout, usuario, data, motivo, status))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the four exclusion values to one baixa record and saves it. Returns false,
+        /// without loading or saving anything, when the layout is not a baixa layout.
+        /// </summary>
+        private bool MarcarRegistroBaixa(ImportacaoNegocio negocio, int id, string layout, string usuario, DateTime? data, string justificativa, string status)
+        {
+            // A switch on a string uses exact, case-sensitive ordinal equality, so the layout must
+            // arrive in the same lower-case form as the case labels.
+            switch (layout)
+            {
+                // Every case follows one pattern: load the record by id through that layout's
+                // ListarDetalhes method, assign the four exclusion fields, then pass the same
+                // object to the layout's save method. Each layout has its own record type and its
+                // own pair of negocio methods, so a change to the exclusion fields has to be
+                // repeated in every case here and in ExcluirRegistro.
+                case "5e869a89-f161-4281-a161-36e485c70002":
+                    // The record is read fresh from the business layer, so any fields not touched
+                    // below are saved back with the values they were loaded with.
+                    ArquivoBaixaBancoBrasil arq = negocio.ListarDetalhesBancoBrasilPorId(id);
+                    
+                    arq.UsuarioExclusao = usuario;
+                    arq.DataExclusao = data;
+                    arq.JustificativaExclusao = justificativa;
+                    arq.StatusExclusao = status;
+                    // A revert and an exclusion both persist through the same update call for this
+                    // layout; only the values differ.
+                    negocio.AtualizarDetalhesBancoBrasil(arq);
+                    break;
+                case "2d7ae16f-f635-4ffc-b4b6-9e3da9ceb7e6":
+                    ArquivoBaixaItau itau = negocio.ListarDetalhesBaixaItauPorId(id);
+                    
+                    itau.UsuarioExclusao = usuario;
+                    itau.DataExclusao = data;
+                    itau.JustificativaExclusao = justificativa;
+                    itau.StatusExclusao = status;
+                    negocio.AtualizarDetalhesItau(itau);
+                    break;
+                // This case and the next handle two separate record types, ArquivoBaixaRalrotro
+                // and ArquivoBaixaRetRalrotro, each reached by its own identifier and its own load
+                // and save methods.
+                case "3a82211f-31a3-4856-a714-8b1bd6963625":
+                    ArquivoBaixaRalrotro baixaRalrotro = negocio.ListarDetalhesBaixaRalrotroPorId(id);
+                    
+                    baixaRalrotro.UsuarioExclusao = usuario;
+                    baixaRalrotro.DataExclusao = data;
+                    baixaRalrotro.JustificativaExclusao = justificativa;
+                    baixaRalrotro.StatusExclusao = status;
+                    negocio.AtualizarDetalhesBaixaRalrotro(baixaRalrotro);
+                    break;
+                
+                case "5a656d76-d345-4ee3-960f-ad31b1b3218e":
+                    ArquivoBaixaRetRalrotro baixaretRalrotro = negocio.ListarDetalhesBaixaRetRalrotroPorId(id);
+                    
+                    baixaretRalrotro.UsuarioExclusao = usuario;
+                    baixaretRalrotro.DataExclusao = data;
+                    baixaretRalrotro.JustificativaExclusao = justificativa;
+                    baixaretRalrotro.StatusExclusao = status;
+                    negocio.AtualizarDetalhesBaixaRetRalrotro(baixaretRalrotro);
+                    break;
+                
+                // Same pattern for the ArquivoBaixaNorrevia type; the remessa record for the same
+                // prefix is handled further down under a different identifier.
+                case "655d87ac-a9dc-48a3-b836-1ef526666d8b":
+                    ArquivoBaixaNorrevia baixaNorrevia = negocio.ListarDetalhesBaixaNorreviaPorId(id);
+                    
+                    baixaNorrevia.UsuarioExclusao = usuario;
+                    baixaNorrevia.DataExclusao = data;
+                    baixaNorrevia.JustificativaExclusao = justificativa;
+                    baixaNorrevia.StatusExclusao = status;
+                    negocio.AtualizarDetalhesBaixaNorrevia(baixaNorrevia);
+                    break;
+                
+                case "0e74c489-f194-4197-833e-d258cdf057de":
+                    ArquivoBaixaGarretix garretix = negocio.ListarDetalhesBaixaGarretixPorId(id);
+                    
+                    garretix.UsuarioExclusao = usuario;
+                    garretix.DataExclusao = data;
+                    garretix.JustificativaExclusao = justificativa;
+                    garretix.StatusExclusao = status;
+                    negocio.AtualizarDetalhesBaixaGarretix(garretix);
+                    break;
+                
+                // Here the record type is ArquivoPadraoRecBaixa, while its load and save methods
+                // use the shorter BaixaPadrao naming.
+                case "773bc88c-8c84-48d9-8da5-575281fb186c":
+                    ArquivoPadraoRecBaixa padraoRec = negocio.ListarDetalhesBaixaPadraoPorId(id);
+                    
+                    padraoRec.UsuarioExclusao = usuario;
+                    padraoRec.DataExclusao = data;
+                    padraoRec.JustificativaExclusao = justificativa;
+                    padraoRec.StatusExclusao = status;
+                    negocio.AtualizarDetalhesBaixaPadrao(padraoRec);
+                    break;
+                
+                case "d5654c15-0b5d-4402-a44b-e30b0d9776ba":
+                    ArquivoBaixaEvrilin evrilin = negocio.ListarDetalhesBaixaEvrilinPorId(id);
+                    
+                    evrilin.UsuarioExclusao = usuario;
+                    evrilin.DataExclusao = data;
+                    evrilin.JustificativaExclusao = justificativa;
+                    evrilin.StatusExclusao = status;
+                    negocio.AtualizarDetalhesBaixaEvrilin(evrilin);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region métodos públicos
+
+        /// <summary>
+        /// Applies the same exclusion, or the same revert, to several records of one baixa layout,
+        /// under the same authorization as ExcluirRegistro. Records are saved one by one, so an
+        /// exception part-way leaves the earlier ones saved. Remessa and retorno layouts are
+        /// handled only by ExcluirRegistro.
+        /// </summary>
+        [HttpPost]
+        [RecAuthorize("CargaArquivo", Atlas.Rec.Utils.PermissionType.Delete)]
+        public JsonResult ExcluirRegistrosBaixa(int[] ids, string layout, string justificativa, bool reverter)
+        {
+            // ids can be null when the request carries none; with nothing to mark the answer is
+            // false, as it is for a layout that is not a baixa layout.
+            if (ids == null || ids.Length == 0)
+            {
+                return Json(new RetornoModel<bool>(false));
+            }
+
+            bool alterado = AlterarExclusaoBaixa(new ImportacaoNegocio(), ids, layout, justificativa, reverter);
+            return Json(new RetornoModel<bool>(alterado));
+        }
 
         /// <summary>
         /// Accepts POST only. The RecAuthorize attribute is given the CargaArquivo key and
@@ -38,205 +204,13 @@
         public JsonResult ExcluirRegistro(int id, string layout, string justificativa, bool reverter, int idHeader)
         {
             // One ImportacaoNegocio instance is created per request and used for both the load and
-            // the save of whichever case runs, so each case reads and writes through the same
-            // object.
+            // the save of whichever case runs.
             var negocio = new ImportacaoNegocio();
 
-            // A switch on a string uses exact, case-sensitive ordinal equality, so the layout must
-            // arrive in the same lower-case form as the case labels. A layout that matches no
-            // label loads and saves nothing, and execution falls through to the success payload
-            // below.
             switch (layout)
             {
-                // Every case follows one pattern: load the record by id through that layout's
-                // ListarDetalhes method, set or clear the four exclusion fields, then pass the
-                // same object to the layout's save method. Each layout has its own record type and
-                // its own pair of negocio methods, so a change to the exclusion fields has to be
-                // repeated in all nineteen cases.
-                case "5e869a89-f161-4281-a161-36e485c70002":
-                    // The record is read fresh from the business layer, so any fields not touched
-                    // below are saved back with the values they were loaded with.
-                    ArquivoBaixaBancoBrasil arq = negocio.ListarDetalhesBancoBrasilPorId(id);
-                    
-                    // reverter chooses between undoing an exclusion and applying one, and
-                    // justificativa is read only on the apply path. Example: reverter=false with
-                    // justificativa "duplicado" stores the login, the current time, "duplicado"
-                    // and "Excluído"; reverter=true stores "", null, "" and "" whatever
-                    // justificativa holds.
-                    if (reverter)
-                    {
-                        // Reverting writes empty strings rather than null to the three text
-                        // fields, so after a revert StatusExclusao reads "" and not null.
-                        arq.UsuarioExclusao = "";
-                        // DataExclusao is the one field reset to null, which requires a nullable
-                        // date on each of these record types.
-                        arq.DataExclusao = null;
-                        arq.JustificativaExclusao = "";
-                        arq.StatusExclusao = "";
-                    }
-                    else
-                    {
-                        // The excluding user is taken from GetUsuarioLogin at the time of this
-                        // request, not passed in by the client.
-                        arq.UsuarioExclusao = GetUsuarioLogin();
-                        // DateTime.Now is the server's local time, not UTC, so comparisons against
-                        // UTC values would be off by the server's offset.
-                        arq.DataExclusao = DateTime.Now;
-                        arq.JustificativaExclusao = justificativa;
-                        // "Excluído" is the literal status every apply path writes; it is repeated
-                        // in each case rather than held in one shared constant, so all copies must
-                        // stay identical.
-                        arq.StatusExclusao = "Excluído";
-                    }
-                    // The save runs after either branch, so a revert and an exclusion both persist
-                    // through the same update call for this layout.
-                    negocio.AtualizarDetalhesBancoBrasil(arq);
-                    break;
-                case "2d7ae16f-f635-4ffc-b4b6-9e3da9ceb7e6":
-                    ArquivoBaixaItau itau = negocio.ListarDetalhesBaixaItauPorId(id);
-                    
-                    if (reverter)
-                    {
-                        itau.UsuarioExclusao = "";
-                        itau.DataExclusao = null;
-                        itau.JustificativaExclusao = "";
-                        itau.StatusExclusao = "";
-                    }
-                    else
-                    {
-                        itau.UsuarioExclusao = GetUsuarioLogin();
-                        itau.DataExclusao = DateTime.Now;
-                        itau.JustificativaExclusao = justificativa;
-                        itau.StatusExclusao = "Excluído";
-                    }
-                    negocio.AtualizarDetalhesItau(itau);
-                    break;
-                // This case and the next handle two separate record types, ArquivoBaixaRalrotro
-                // and ArquivoBaixaRetRalrotro, each reached by its own identifier and its own load
-                // and save methods.
-                case "3a82211f-31a3-4856-a714-8b1bd6963625":
-                    ArquivoBaixaRalrotro baixaRalrotro = negocio.ListarDetalhesBaixaRalrotroPorId(id);
-                    
-                    if (reverter)
-                    {
-                        baixaRalrotro.UsuarioExclusao = "";
-                        baixaRalrotro.DataExclusao = null;
-                        baixaRalrotro.JustificativaExclusao = "";
-                        baixaRalrotro.StatusExclusao = "";
-                    }
-                    else
-                    {
-                        baixaRalrotro.UsuarioExclusao = GetUsuarioLogin();
-                        baixaRalrotro.DataExclusao = DateTime.Now;
-                        baixaRalrotro.JustificativaExclusao = justificativa;
-                        baixaRalrotro.StatusExclusao = "Excluído";
-                    }
-                    negocio.AtualizarDetalhesBaixaRalrotro(baixaRalrotro);
-                    break;
-                
-                case "5a656d76-d345-4ee3-960f-ad31b1b3218e":
-                    ArquivoBaixaRetRalrotro baixaretRalrotro = negocio.ListarDetalhesBaixaRetRalrotroPorId(id);
-                    
-                    if (reverter)
-                    {
-                        baixaretRalrotro.UsuarioExclusao = "";
-                        baixaretRalrotro.DataExclusao = null;
-                        baixaretRalrotro.JustificativaExclusao = "";
-                        baixaretRalrotro.StatusExclusao = "";
-                    }
-                    else
-                    {
-                        baixaretRalrotro.UsuarioExclusao = GetUsuarioLogin();
-                        baixaretRalrotro.DataExclusao = DateTime.Now;
-                        baixaretRalrotro.JustificativaExclusao = justificativa;
-                        baixaretRalrotro.StatusExclusao = "Excluído";
-                    }
-                    negocio.AtualizarDetalhesBaixaRetRalrotro(baixaretRalrotro);
-                    break;
-                
-                // Same pattern for the ArquivoBaixaNorrevia type; the remessa record for the same
-                // prefix is handled further down under a different identifier.
-                case "655d87ac-a9dc-48a3-b836-1ef526666d8b":
-                    ArquivoBaixaNorrevia baixaNorrevia = negocio.ListarDetalhesBaixaNorreviaPorId(id);
-                    
-                    if (reverter)
-                    {
-                        baixaNorrevia.UsuarioExclusao = "";
-                        baixaNorrevia.DataExclusao = null;
-                        baixaNorrevia.JustificativaExclusao = "";
-                        baixaNorrevia.StatusExclusao = "";
-                    }
-                    else
-                    {
-                        baixaNorrevia.UsuarioExclusao = GetUsuarioLogin();
-                        baixaNorrevia.DataExclusao = DateTime.Now;
-                        baixaNorrevia.JustificativaExclusao = justificativa;
-                        baixaNorrevia.StatusExclusao = "Excluído";
-                    }
-                    negocio.AtualizarDetalhesBaixaNorrevia(baixaNorrevia);
-                    break;
-                
-                case "0e74c489-f194-4197-833e-d258cdf057de":
-                    ArquivoBaixaGarretix garretix = negocio.ListarDetalhesBaixaGarretixPorId(id);
-                    
-                    if (reverter)
-                    {
-                        garretix.UsuarioExclusao = "";
-                        garretix.DataExclusao = null;
-                        garretix.JustificativaExclusao = "";
-                        garretix.StatusExclusao = "";
-                    }
-                    else
-                    {
-                        garretix.UsuarioExclusao = GetUsuarioLogin();
-                        garretix.DataExclusao = DateTime.Now;
-                        garretix.JustificativaExclusao = justificativa;
-                        garretix.StatusExclusao = "Excluído";
-                    }
-                    negocio.AtualizarDetalhesBaixaGarretix(garretix);
-                    break;
-                
-                // Here the record type is ArquivoPadraoRecBaixa, while its load and save methods
-                // use the shorter BaixaPadrao naming.
-                case "773bc88c-8c84-48d9-8da5-575281fb186c":
-                    ArquivoPadraoRecBaixa padraoRec = negocio.ListarDetalhesBaixaPadraoPorId(id);
-                    
-                    if (reverter)
-                    {
-                        padraoRec.UsuarioExclusao = "";
-                        padraoRec.DataExclusao = null;
-                        padraoRec.JustificativaExclusao = "";
-                        padraoRec.StatusExclusao = "";
-                    }
-                    else
-                    {
-                        padraoRec.UsuarioExclusao = GetUsuarioLogin();
-                        padraoRec.DataExclusao = DateTime.Now;
-                        padraoRec.JustificativaExclusao = justificativa;
-                        padraoRec.StatusExclusao = "Excluído";
-                    }
-                    negocio.AtualizarDetalhesBaixaPadrao(padraoRec);
-                    break;
-                
-                case "d5654c15-0b5d-4402-a44b-e30b0d9776ba":
-                    ArquivoBaixaEvrilin evrilin = negocio.ListarDetalhesBaixaEvrilinPorId(id);
-                    
-                    if (reverter)
-                    {
-                        evrilin.UsuarioExclusao = "";
-                        evrilin.DataExclusao = null;
-                        evrilin.JustificativaExclusao = "";
-                        evrilin.StatusExclusao = "";
-                    }
-                    else
-                    {
-                        evrilin.UsuarioExclusao = GetUsuarioLogin();
-                        evrilin.DataExclusao = DateTime.Now;
-                        evrilin.JustificativaExclusao = justificativa;
-                        evrilin.StatusExclusao = "Excluído";
-                    }
-                    negocio.AtualizarDetalhesBaixaEvrilin(evrilin);
-                    break;
+                // The remessa and retorno layouts have their cases here; the baixa layouts are
+                // reached through the default section at the end.
                 
                 // This case and the next use distinct types, ArquivoRemessaNorrevia and
                 // ArquivoRemessaNorreviaL, so the L variant must be matched by its own identifier
@@ -281,8 +255,8 @@
                     negocio.AtualizarDetalhesRemessaNorreviaL(removerRemessaNorreviaL);
                     break;
                 
-                // Remessa records from here on follow the same four-field update as the baixa
-                // records above; only the type and the negocio methods differ.
+                // Remessa records from here on update the same four fields as the baixa records in
+                // MarcarRegistroBaixa, each with its own type and negocio methods.
                 case "71f94251-425f-4dce-b631-c695224001a4":
                     ArquivoRemessaRalrotro removerRemessaRalrotro = negocio.ListarDetalhesRemessaRalrotroPorId(id);
 
@@ -450,9 +424,9 @@
                     negocio.AtualizarRetornoSantander(retornoSantander);
                     break;
                 
-                // Last case. A new layout needs its own label here with matching load and save
-                // calls, otherwise a request for it saves nothing and still receives the success
-                // payload.
+                // Last labelled case. A new layout needs its own label here, or in
+                // MarcarRegistroBaixa if it is a baixa layout, with matching load and save calls,
+                // otherwise a request for it saves nothing and still receives the success payload.
                 case "266ec09f-bf92-4155-89a0-676ad8c2e674":
                     ArquivoRemessaElvolix elvolixRemessa = negocio.ListarDetalhesRemessaElvolixPorId(id);
 
@@ -471,6 +445,12 @@
                         elvolixRemessa.StatusExclusao = "Excluído";
                     }
                     negocio.AtualizarDetalhesRemessaElvolix(elvolixRemessa);
+                    break;
+
+                // Every other layout is tried as a baixa layout. The result is ignored on purpose:
+                // a layout unknown there as well saves nothing and receives the success payload.
+                default:
+                    AlterarExclusaoBaixa(negocio, new[] { id }, layout, justificativa, reverter);
                     break;
             }
 
